Capture Horizontal Pixel Density Value (SHPS) is checked only for lying between 1 and the largest value the field can hold, so a density of 1 passes just as 500 does. Applications that accept only images captured at or above a certain density cannot express that through this element and must repeat the comparison elsewhere. Let the caller state the lowest acceptable density, at construction or later, in the same units as the recorded value, and have the value test fail anything lower. Refuse a minimum that is zero or that no five-digit value could meet. Callers who state nothing must get today's results.

The value test takes the trimmed text of the element and hands it to AssertTest.InclusiveRange at level L1 with a lower bound of 1 and an upper bound of 999999. The comment beside it says that the 5-digit limit from the base test is what really caps the value at 99999, and that zero fails the range check. So the only thing the lower bound does now is reject zero. Any positive density gets through, however coarse.

That is a reasonable default, because a horizontal density of 1 is well formed. It is not enough for a program that takes images only above a certain density. The bound is a literal inside a protected method, so such a program has no way to raise it from outside. It either subclasses just to replace TestValue, or it reads the value again and compares it by itself, in which case the outcome no longer arrives as a Result under the test name that belongs to this element.

What I want is a lower bound that belongs to the instance. I add a MinimumDensity property backed by a field that starts at 1, and TestValue passes it where the literal 1u is now. The level, the test name, the trimmed value and the upper bound of 999999 go in exactly as they do today. A caller who never touches the property therefore makes the same call with the same numbers.

Take a recorded value of "300". Today the range is 1 to 999999, so it passes. With a minimum of 500 the range becomes 500 to 999999 and "300" fails, while "500" passes because the range is inclusive. With no minimum stated, "300" still passes. A value of "0" fails today against the lower bound of 1, and it keeps failing under every setting, provided the minimum itself can never be zero.

That proviso is why the setter validates. If zero were allowed as a minimum, a caller could quietly loosen the existing check, and an option meant to tighten the test should not be able to do that. At the other end, a minimum above 99999 could not be met by any value that also satisfies the 5-digit limit, so every element would fail and the cause would look like bad data when it is really bad configuration. Both cases throw ArgumentOutOfRangeException, which tells the caller at once that the setting is wrong. I need the System namespace for that exception, hence the extra import.

I considered a second range assertion for the minimum, separate from the existing one. It would let the two failures be told apart, but TestValue returns a single Result, and I would have to decide how to combine two of them. Raising the lower bound of the one assertion avoids that question. I also considered making the upper limit adjustable, but capturing at too high a density is not the need here, and the literal there already stands above anything five digits can express.

Units deserve care. The element holds a bare number, and nothing in the value test says whether it counts pixels per inch or per centimetre. Converting here would mean guessing at information that probably lives in a neighbouring element. So the minimum is stated in the same units as the recorded value, and the documentation on the property says so. A caller who handles both scales has to choose the matching number before setting it.

For construction I add one overload that takes the field number and the minimum together. It chains to the three-argument constructor and then sets the property, so the two cannot drift apart and the minimum goes through the same validation. Code that builds the element with the shorter constructors, or through the parser, can set the property afterwards. This relies on the test being run after construction and not from within it, which is probably so but should be checked against the base class.

The element is optional, and I do not want a minimum to turn it into a required one. The new setting only feeds the value test, so an absent element should be treated as it is now. I put a remark on the class that says a minimum applies to a value that is present, since someone might otherwise read the option as a demand for the element itself. The comment in the value test also has to change, because zero now fails on account of the guarantee in the setter and no longer because of a literal.

Tests should pin the default first: "1" passes and "0" fails with nothing set. Then, with a minimum of 500, "499" fails and both "500" and "99999" pass. The setter should accept 1 and 99999 and throw for 0 and 100000, leaving the earlier minimum in place after a refusal. Finally, the four-argument constructor should give the same outcomes as the property and throw for the same bad minimums.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -17,6 +18,10 @@
     /// Type-14 Package Variable Resolution Fingerprint Image Record.Fingerprint Image.Image Pixel Density.
     /// Cardinality: [0,1].
     /// </summary>
+    /// <remarks>
+    /// A caller can require a lowest acceptable density through MinimumDensity. The minimum applies
+    /// to a value that is present; it does not make the element mandatory.
+    /// </remarks>
     public class CaptureHorizontalPixelDensityValueBase : ValueElement
     {
         #region Variables
@@ -25,6 +30,21 @@
         /// The Xml_Information Elements that apply to this class.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("CaptureHorizontalPixelDensityValue", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The minimum density that applies when the caller does not state one.
+        /// </summary>
+        private const uint DefaultMinimumDensity = 1;
+
+        /// <summary>
+        /// The highest minimum that a value of 5 digits can still meet.
+        /// </summary>
+        private const uint HighestMinimumDensity = 99999;
+
+        /// <summary>
+        /// The lowest density that passes the value test.
+        /// </summary>
+        private uint minimumDensity = DefaultMinimumDensity;
 
         #endregion
 
@@ -64,6 +84,41 @@
             CardinalityMax = 1;
         }
 
+        /// <summary>
+        /// This overload also takes the lowest density that the value test accepts.
+        /// </summary>
+        /// <param name="root">The parent XmlNode that contains the node information.</param>
+        /// <param name="recType">A valid Type of record.</param>
+        /// <param name="fldNum">The field number of the element.</param>
+        /// <param name="minDensity">The lowest acceptable density, in the units of the recorded value.</param>
+        public CaptureHorizontalPixelDensityValueBase(XmlNode root, uint recType, uint fldNum, uint minDensity) : this(root, recType, fldNum)
+        {
+            MinimumDensity = minDensity;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The lowest density that passes the value test, in the same units as the recorded value.
+        /// It is 1 unless the caller sets it, and can be from 1 to 99999.
+        /// </summary>
+        public uint MinimumDensity
+        {
+            get { return minimumDensity; }
+            set
+            {
+                // Zero would loosen the value test, and no 5-digit value could meet a higher minimum.
+                if (value < DefaultMinimumDensity || value > HighestMinimumDensity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum density must be from 1 to 99999.");
+                }
+
+                minimumDensity = value;
+            }
+        }
+
         #endregion
 
         #region Tests
@@ -89,8 +144,8 @@
             string value = GetValueString(AllowWhiteSpace);
 
             // The range allows up to 999999, but the 5-digit limit from the base test caps the
-            // value at 99999; zero fails the range check.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, value, 1u, 999999);
+            // value at 99999. MinimumDensity is never below 1, so zero always fails the range check.
+            return AssertTest.InclusiveRange(eLevel.L1, testName, value, MinimumDensity, 999999);
         }
 
         #endregion
